The local and remote paths of the energy absorb ability each carry their own copy of the same debug message and the same on-screen notification call. The two messages differ only in how they name the unit, so a wording or presentation change has to be made twice and can easily drift. The trigger condition also packs the chance roll and the battle ability scan into one long line. Please state each of these once and make both paths easier to read. Nothing observable may change: log text, order of effects, chance roll and the values sent online all stay the same.

The ability has two ways of producing the same result. Locally, a successful trigger writes a debug message, calls Unit.OnBurstingGem, shows the localized name as a buff notification and fills the online args. Remotely, the deserialized args drive a debug message, Unit.OnRemoteBurstingGem and the same notification. Only the middle step really differs, yet the steps on either side of it are written out in full in both places.

The notification call is identical character for character: it fetches the HeroCard component through its global path, takes DamageTextController and passes the text for ClientDisplayName with true. The two debug messages are nearly identical. One format begins with "Unit {0}" and the other with "Remote unit {0}", and everything after that matches. Someone who rewords one has no prompt to reword the other, and the messages are most useful when the two sides can be compared.

I want one private method for the message and one for the notification. The message method takes the unit label as a string, because that is the only real difference between the texts. A boolean saying whether the call is remote would work too, but it would put a choice inside the method that each caller already knows the answer to. The label keeps the method a plain formatter.

The parameters for element and energy are typed as object. string.Format takes its arguments as objects already, so the values print through the same conversion as before, and the method makes no claim about types it never computes with. The item flag is a bool. The remote path currently calls ToString on HasItem before formatting while the local path passes the comparison result directly; both give True or False, so the explicit call can go without altering the text.

Take unit 7 absorbing a gem whose element prints as Fire, with energy 3 and no item. Today the local path writes "Unit 7 energy absorb, element Fire, energy 3, item False", and the remote path writes "Remote unit 7 energy absorb, element Fire, energy 3, item False". With the shared method the labels "Unit" and "Remote unit" fill the first slot and the id fills the second, so both strings come out exactly the same as now.

A tempting further step is to build the online args first and hand that object to the message method, so that the three values are read from the gem only once. I am not doing that. At present the args are filled after Unit.OnBurstingGem has run, and that call may well touch the gem, for instance its item or energy; I would have to check. Filling them earlier could then send different values to the other side. So the message keeps reading the gem before the burst and the args keep reading it afterwards. I only introduce a local for arg.Gem inside the triggered branch, which shortens the repeated accesses without moving any read of the gem's own values across the burst.

The trigger condition deserves a name as well. The scan asks whether the unit has a battle ability of the gem's element that cannot be used yet, and it becomes a private method taking the burst args. Passing the args rather than the element keeps the lambda exactly as it is, including the fact that the gem is only looked at when there is a battle ability to compare. The roll stays on the left of the && in the caller, so the comment above it about short-circuiting remains true: with a failed roll the scan still does not run, and the random source is still consulted once per call.

Order matters in both paths and I keep it: message, then burst, then notification, and locally the online args last. I considered a single method that wraps all of this and takes the burst step as a delegate, but it would hide the one line that distinguishes the paths, and the local path still has to produce its args afterwards. Two small methods called in sequence read better. The HeroCard lookup also still happens after the burst, at the moment the notification is shown.

A test should pin the two message texts for the same element, energy and item flag, once with an item and once without. It should check that a failed roll leaves triggered false and onlineArgs null, and that a successful roll with only usable abilities of the element does the same. Finally, it should confirm that a triggered burst yields args carrying the gem's element, energy and item presence as they stand after Unit.OnBurstingGem returns, since that is the ordering a later tidy-up would be most likely to disturb.

@@ -33,20 +33,21 @@
             onlineArgs = null;
             // The roll comes first and short-circuits, so the scan of the unit's battle abilities
             // only runs after a successful roll.
-            triggered = Random.IsTrigger(TriggerChancePercentage) && Unit.Abilities.OfType<BattleAbility>().MyAny(ba => ba.GetElement() == arg.Gem.Element && !ba.CanUse());
+            triggered = Random.IsTrigger(TriggerChancePercentage) && HasWaitingAbilityFor(arg);
             if (triggered)
             {
-                InGameDebugManager.Instance.Append(string.Format("Unit {0} energy absorb, element {1}, energy {2}, item {3}", Unit.Id, arg.Gem.Element, arg.Gem.Energy, arg.Gem.TheItem != null));
-                Unit.OnBurstingGem(arg.Gem);
-                Unit.GetComponent<global::Scripts.Client.GamePlay.Battle.HeroCard>().DamageTextController.CreateBuffNotification(LanguageManager.Instance.GetTextValue(ClientDisplayName), true);
+                var gem = arg.Gem;
+                AppendAbsorbLog("Unit", gem.Element, gem.Energy, gem.TheItem != null);
+                Unit.OnBurstingGem(gem);
+                ShowAbsorbNotification();
                 // Only the element, the energy and whether an item is attached are sent; the
                 // remote side rebuilds the burst from these three values instead of the gem
                 // object.
                 onlineArgs= new OnRemoteHeroBurstingGemArgs()
                 {
-                    Element = arg.Gem.Element,
-                    Energy = arg.Gem.Energy,
-                    HasItem =  arg.Gem.TheItem != null
+                    Element = gem.Element,
+                    Energy = gem.Energy,
+                    HasItem = gem.TheItem != null
                 };
             }
             return PendingAction.CreateEmpty(null);
@@ -60,9 +61,9 @@
         {
             var arg = new OnRemoteHeroBurstingGemArgs();
             arg.Deserialize(reader);
-            InGameDebugManager.Instance.Append(string.Format("Remote unit {0} energy absorb, element {1}, energy {2}, item {3}", Unit.Id, arg.Element, arg.Energy,arg.HasItem.ToString()));
+            AppendAbsorbLog("Remote unit", arg.Element, arg.Energy, arg.HasItem);
             Unit.OnRemoteBurstingGem(arg.Element, arg.Energy, arg.HasItem);
-            Unit.GetComponent<global::Scripts.Client.GamePlay.Battle.HeroCard>().DamageTextController.CreateBuffNotification(LanguageManager.Instance.GetTextValue(ClientDisplayName), true);
+            ShowAbsorbNotification();
         }
 
         /// <summary>
@@ -72,5 +73,32 @@
         {
             get { return AbilityTriggerType.OnAllyHeroBurstingGem; }
         }
+
+        /// <summary>
+        /// True when the unit has a battle ability of the gem's element that cannot be used yet.
+        /// </summary>
+        private bool HasWaitingAbilityFor(OnHeroBurstingGemArgs arg)
+        {
+            return Unit.Abilities.OfType<BattleAbility>().MyAny(ba => ba.GetElement() == arg.Gem.Element && !ba.CanUse());
+        }
+
+        /// <summary>
+        /// Writes the debug message shared by the local and the remote path. Only the label in
+        /// front of the unit id differs between them.
+        /// </summary>
+        private void AppendAbsorbLog(string unitLabel, object element, object energy, bool hasItem)
+        {
+            InGameDebugManager.Instance.Append(string.Format("{0} {1} energy absorb, element {2}, energy {3}, item {4}",
+                unitLabel, Unit.Id, element, energy, hasItem));
+        }
+
+        /// <summary>
+        /// Shows the localized ability name as a buff notification on the unit's hero card.
+        /// </summary>
+        private void ShowAbsorbNotification()
+        {
+            var heroCard = Unit.GetComponent<global::Scripts.Client.GamePlay.Battle.HeroCard>();
+            heroCard.DamageTextController.CreateBuffNotification(LanguageManager.Instance.GetTextValue(ClientDisplayName), true);
+        }
     }
 }
